Cloning an area in DocumentContext makes two areas share one stream, but removing either area closes that stream for both. The surviving area still looks present, yet its content can no longer be read. The same happens when one of the pair has been modified and the other is then removed: the replaced stream is meant to stay open until the context is disposed, but it is closed early under anyone still reading it. Removing an area should close its stream only when nothing else in the context depends on it. Removing an unshared area should still close its stream immediately.

The trouble starts in CloneStream. It looks up the source stream and adds the very same object under the destination area, so after a clone two keys in `_streams` lead to one stream. That is deliberate and cheap. RemoveStream, however, takes the area out of the dictionary and disposes whatever it got back, as though every area owned its stream alone. The comment in CloneStream even admits that removing either area disposes the stream the other still holds.

Take a context built over a MemoryStream with the bytes 1, 2, 3, and clone Original to Signatures. Under the present lines, RemoveStream for Signatures disposes the one shared MemoryStream. Original is still in the dictionary, so the context goes on claiming to have it, but a read through it fails on a closed stream, most likely with an ObjectDisposedException. With the new lines the same removal drops the Signatures key, finds Original still mapped to that object and returns without disposing, so Original still gives 1, 2, 3.

There is a second, quieter route to the same fault. ModifyStream puts the replaced stream into `_abandonedStreams`, and the comment on that field promises that such streams are disposed only in Dispose, because wrappers handed out earlier still point at them. Clone Original to Signatures and modify Signatures: the shared stream is now parked, and Original also still holds it. Removing Original today disposes it, which breaks the promise for any wrapper taken from Signatures before the modification. Checking only the other areas would miss this, since no other area maps to that stream any more. The check therefore has to look at the parked streams as well.

The obvious alternative is to have CloneStream make a real copy, as ModifyStream does. I don't want that. It would double the memory for a document that may never be changed, and it would alter what a clone means, because a write through one area would stop showing up in the other. The fault lies in who is allowed to close the stream, not in the sharing, so the sharing stays and RemoveStream learns to ask.

I also considered keeping a count of holders per stream. That is a second record to keep in step with the dictionary and the bag, and every place that adds, swaps or removes would have to update it. The dictionary and the bag already contain the answer, and they hold only one entry per usage area and one per modification, so scanning them at removal is cheap. A small private helper, IsStillHeld, does this with ReferenceEquals, because what matters is the identity of the stream object and not any notion of equal content. The scan uses Any, which brings in System.Linq.

Asking first and disposing afterwards opens a gap that the dictionary's own thread safety does not cover. Between finding no other holder and closing the stream, another thread could clone the area and end up with a stream about to be closed. So the lookup and add in CloneStream, the park and swap in ModifyStream, and the remove and check in RemoveStream all run under one new lock, `_holdersLock`. Once RemoveStream has taken out the last key under that lock, no later clone can reach the stream, and it is safe to dispose it after leaving the lock.

Lock order needs some care, because ModifyStream already holds a lock on the stream itself while it copies. It takes `_holdersLock` inside that one, so nothing may lock a stream while holding `_holdersLock`. That is why the disposal sits outside the lock, and why CloneStream calls GetStream only after releasing it: wrapping a stream might lock it, and I would rather not depend on that. The copy itself also stays outside the new lock, so a large document does not hold up clones and removals of other areas.

For callers the ordinary cases do not move. Removing an area that is not present is still ignored, and removing one whose stream is neither shared nor parked still disposes it at once. CloneStream throws the same two InvalidOperationException messages for a missing source and an occupied destination. The signature builder, which modifies the Signatures area, gets the same result as before, since only the two lines that park and swap are now guarded.

The noticeable difference is that a shared stream lives longer. It closes when its last area is removed, or, if ModifyStream has parked it, when the context is disposed. Someone who relied on RemoveStream to release memory immediately for a cloned area will see it released later, which is what sharing implies. The summary on RemoveStream and the comment in CloneStream both have to say so, as their present wording becomes false.

Tests should pin down three things. After a clone, removing either area leaves the other readable with its full content, and removing the second one then closes the underlying stream. After a clone and a modification of one side, removing the other side leaves a wrapper obtained earlier readable until the context is disposed. Finally, removing an area that was never cloned still closes its stream straight away, so the fix cannot quietly turn into never closing anything.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 
 namespace Pilot.Xps.Domain
 {
@@ -21,6 +22,13 @@
         /// they are disposed only in Dispose.
         /// </summary>
         internal readonly ConcurrentBag<Stream> _abandonedStreams = new ConcurrentBag<Stream>();
+
+        /// <summary>
+        /// Guards the link between areas and the streams they hold, so that the check for other
+        /// holders in RemoveStream cannot overlap CloneStream or the swap in ModifyStream. Never
+        /// lock a stream while holding it: ModifyStream takes the two in the opposite order.
+        /// </summary>
+        private readonly object _holdersLock = new object();
 
         public DocumentContext(Stream originalStream)
         {
@@ -53,16 +61,18 @@
 
         public Stream CloneStream(DocumentUsageArea source, DocumentUsageArea destination)
         {
-            if (_streams.TryGetValue(source, out var stream))
+            lock (_holdersLock)
             {
-                // Both areas map to the same stream object, not a copy, so removing either area
-                // disposes the stream the other still holds.
+                if (!_streams.TryGetValue(source, out var stream))
+                    throw new InvalidOperationException("Source stream doesn't exist");
+
+                // Both areas map to the same stream object, not a copy; RemoveStream keeps it open
+                // for as long as another area holds it.
                 if (!_streams.TryAdd(destination, stream))
                     throw new InvalidOperationException("Destination stream already exists");
-                return GetStream(destination);
             }
 
-            throw new InvalidOperationException("Source stream doesn't exist");
+            return GetStream(destination);
         }
 
         public bool StreamExists(DocumentUsageArea usageArea)
@@ -100,8 +110,14 @@
                     original.Position = 0;
                     original.CopyTo(registrableStream);
 
-                    _abandonedStreams.Add(_streams[usageArea]);
-                    _streams[usageArea] = registrableStream;
+                    lock (_holdersLock)
+                    {
+                        // A cloned area may still hold the parked stream; RemoveStream leaves
+                        // parked streams open.
+                        _abandonedStreams.Add(_streams[usageArea]);
+                        _streams[usageArea] = registrableStream;
+                    }
+
                     original.Position = pos;
                     registrableStream.Position = 0;
                     return new PositionKeeperStream(registrableStream);
@@ -112,15 +128,26 @@
         }
 
         /// <summary>
-        /// An area that is not present is ignored; one that is present is disposed as well as
-        /// removed.
+        /// An area that is not present is ignored. The stream of one that is present is disposed
+        /// only if no other area holds it and ModifyStream has not parked it.
         /// </summary>
         public void RemoveStream(DocumentUsageArea area)
         {
-            if (_streams.TryRemove(area, out var stream))
+            Stream stream;
+            lock (_holdersLock)
             {
-                stream.Dispose();
+                if (!_streams.TryRemove(area, out stream) || IsStillHeld(stream))
+                    return;
             }
+
+            // No area maps to the stream any more, so it cannot be cloned after the lock is left.
+            stream.Dispose();
+        }
+
+        private bool IsStillHeld(Stream stream)
+        {
+            return _streams.Values.Any(held => ReferenceEquals(held, stream))
+                || _abandonedStreams.Any(parked => ReferenceEquals(parked, stream));
         }
     }
 }
